When a NET or CHAM line in a pattern file uses a mistyped key, the warning only lists every accepted key, so the author must spot the slip alone. The warning should also name the accepted key that was probably meant, when one is close.

When a key is not among the accepted ones, TryDocKhoa drops the whole line and writes a warning that repeats the bad key and lists everything in chapNhan. That is correct but not very helpful: two keys, lechngang and lechdoc, share a beginning, so someone who wrote lechagang has to compare similar words letter by letter. All that is needed to point at the right one, the wrong key and the accepted list, is already at hand there.

I want the line to stay rejected. Silently reading a close key as the intended one would guess at geometry, and the existing choice to refuse the line is the safer one. So only the message grows, with a question after the present text, which stays intact as its beginning. A plain prefix comparison would miss a wrong first letter, so I count single-character insertions, deletions and substitutions instead. This also covers keys typed with Vietnamese accents, since each precomposed accented letter counts as one substitution.

The hint must not mislead. I allow at most two differences, and never more than half the accepted key's length, so a three-letter key tolerates only one. Letter case is ignored, as in the lookup itself. On a tie the earlier key in the accepted list wins. If nothing is close enough, the warning reads exactly as it does today. Parse still returns the same kind of result; code that shows these warnings probably just prints them, but anything comparing the full text would notice the longer sentence.

With lechngang accepted, lechagang=2 today gives a warning ending in "bỏ dòng này."; afterwards the same warning continues with Có phải định viết "lechngang"?. A key such as xyz=2 gets no question either way. Tests should pin down both of those, an accented key such as góc suggesting goc, and that the line is still dropped when a suggestion appears.

@@ -495,9 +495,11 @@
             string khoa = d[..bang];
             if (!chapNhan.Contains(khoa, StringComparer.OrdinalIgnoreCase))
             {
+                string? gan = KhoaGanNhat(khoa, chapNhan);
+                string goiY = gan is null ? "" : $" Có phải định viết \"{gan}\"?";
                 phieu.Add(new HatchPatternFileWarning(dong,
                     $"{tuKhoa} không có khoá \"{khoa}\" (chỉ nhận {string.Join(", ", chapNhan)}) — "
-                  + $"bỏ dòng này."));
+                  + $"bỏ dòng này.{goiY}"));
                 return false;
             }
             // The map ignores case, so "goc=1 GOC=2" counts as a duplicate key.
@@ -509,6 +511,30 @@
             }
         }
         return true;
+    }
+
+    /// <summary>Khoá gần giống nhất để gợi ý: lệch tối đa 2 ký tự và không quá nửa độ dài khoá; không có thì null.</summary>
+    private static string? KhoaGanNhat(string sai, string[] chapNhan)
+    {
+        string? gan = null;
+        int itNhat = 3;
+        foreach (string k in chapNhan)
+        {
+            // Edit distance kept in one row; the accepted keys are all lower case.
+            int[] hang = Enumerable.Range(0, k.Length + 1).ToArray();
+            foreach (char c in sai)
+            {
+                int cheo = hang[0]++;
+                for (int j = 1; j <= k.Length; j++)
+                {
+                    int thay = cheo + (char.ToLowerInvariant(c) == k[j - 1] ? 0 : 1);
+                    cheo = hang[j];
+                    hang[j] = Math.Min(thay, Math.Min(hang[j], hang[j - 1]) + 1);
+                }
+            }
+            if (hang[^1] < itNhat && hang[^1] <= k.Length / 2) (gan, itNhat) = (k, hang[^1]);
+        }
+        return gan;
     }
 
     private static bool TryBatBuoc(Dictionary<string, string> map, string khoa, int dong,
